Equipment search only filters by name or code. To find, say, the available drills or the items in maintenance that match a code, callers must fetch every match and filter by status in memory, or drop the text and use the status lookup, which loses the branch name that search provides. Search should take an optional status as well, so one query returns matches narrowed to that status with branch names included. The existing one-argument search must keep returning exactly what it returns today, in the same order.

Today `SearchAsync(string text)` has two fixed SQL strings. A blank or whitespace text selects every equipment row, left-joined to `Branchs` for `NameBranch`, and orders by `e.Name`. Any other text is wrapped in `%` on both sides and matched against `e.Name` or `e.Code` with LIKE, with no ORDER BY. Status does not appear anywhere in it. The only status-aware query is `GetByStatusAsync`, which runs `SELECT * FROM Equipments WHERE Status = ?` and returns plain `Equipment` without the branch name. A screen that wants "matching text, but only this status" has no single query for it.

I want to add an overload `SearchAsync(string text, string status)` and have the existing one-argument method call it with a null status. That keeps the interface member, and therefore every caller that goes through `IEquipmentRepository`, unchanged. The repository is registered as a singleton for that interface, so current consumers keep calling the one-argument version and get the same SQL semantics. Exposing the new overload on the interface is a separate decision that can follow once a screen needs it.

I considered adding a third hard-coded SQL string for the status case and keeping the two existing ones. That would mean four combinations of blank or non-blank text with blank or non-blank status, each with its own copy of the SELECT and JOIN. Building the WHERE clause from a small list of conditions and a matching list of arguments is shorter and keeps the SELECT/JOIN text in one place. The text condition stays in parentheses, `(e.Name LIKE ? OR e.Code LIKE ?)`, so that joining it to `e.Status = ?` with AND does not bind the status only to the Code comparison.

Ordering needs care, because the task requires unchanged ordering. The blank-text query orders by name and the filtered one leaves order to the database. I keep exactly that rule. ORDER BY `e.Name` is appended only when the text is blank, whatever the status. A text search with a status therefore also has database-defined order, consistent with the text search it narrows. Adding ORDER BY to text searches would be tempting, but that changes what current callers see, so it stays out.

Edge cases: a null or whitespace status adds no condition, so `SearchAsync(text, null)` builds the same statement the old code ran. Blank text becomes no WHERE and an ORDER BY. Non-blank text becomes the two LIKE placeholders with `"%" + text + "%"` bound twice. Status is compared with `=`, exactly as `GetByStatusAsync` does, so case and spelling follow whatever values are stored. When there are no arguments at all, I call `ExecuteQueryAsync<EquipmentList>(sql)` without an argument array, matching how the blank search calls it today. This avoids relying on how the data layer treats an empty array. Otherwise I pass `args.ToArray()`, an `object[]` like the existing calls. LIKE wildcards typed by the user (`%`, `_`) behave as before, because the pattern is built the same way.

For example, `SearchAsync("drill")` currently runs the LIKE query with `%drill%` bound twice and no ordering. After the change it produces the same WHERE clause, only parenthesised, with the same two bindings and no ORDER BY. `SearchAsync("drill", "Available")` has no equivalent today. It will produce `WHERE (e.Name LIKE ? OR e.Code LIKE ?) AND e.Status = ?` with `%drill%`, `%drill%`, `Available`. `SearchAsync("", "Rented")` will produce `WHERE e.Status = ? ORDER BY e.Name` with one binding, which is the status lookup but with `NameBranch` filled in.

Besides the method bodies, the comment inside the search has to move with the logic, because it describes the blank/filtered split and the LEFT JOIN. The file header says what the repository queries, so it should mention that search can be narrowed by status. `List<>` is already in use without an explicit using, so the conditions and argument lists need no new import.

A test should pin down a few things. The one-argument overload returns the same rows in the same order as before for blank and non-blank text. A status with blank text returns only rows of that status, ordered by name, and includes rows without a branch with a null `NameBranch`. Text plus status excludes rows whose name matches but whose status differs, which catches a missing parenthesis around the OR. A whitespace status behaves like no status.

@@ -1,6 +1,6 @@
 /*
- * Queries equipment items: by branch or by status, a search joined with branch names, the three
- * largest rental lines, and the total stocked quantity.
+ * Queries equipment items: by branch or by status, a search joined with branch names (optionally
+ * narrowed to one status), the three largest rental lines, and the total stocked quantity.
  */
 using Melvador.Data;
 using Melvador.Models;
@@ -45,27 +45,7 @@
 
         public Task<List<EquipmentList>> SearchAsync(string text)
         {
-            // A blank search lists all equipment by name. The LEFT JOIN keeps equipment without a
-            // branch, with NameBranch null. The filtered query below has no ORDER BY, so its row
-            // order is left to the database.
-            if (string.IsNullOrWhiteSpace(text))
-                return _database.ExecuteQueryAsync<EquipmentList>(@"
-                    SELECT e.*, b.Name AS NameBranch
-                    FROM Equipments e
-                    LEFT JOIN Branchs b ON b.ID = e.Branch_ID
-                    ORDER BY e.Name
-                ");
-
-                      
-
-            text = "%" + text + "%";
-
-            return _database.ExecuteQueryAsync<EquipmentList>(@"
-                SELECT e.*, b.Name AS NameBranch
-                FROM Equipments e
-                LEFT JOIN Branchs b ON b.ID = e.Branch_ID
-                WHERE e.Name LIKE ? OR e.Code LIKE ?
-            ", new object[] { text, text });
+            return SearchAsync(text, null);
         }
 
         public Task<List<Equipment>> GetByStatusAsync(string status)
@@ -74,5 +54,45 @@
                 "SELECT * FROM Equipments WHERE Status = ?",
                 new object[] { status });
         }
+
+        public Task<List<EquipmentList>> SearchAsync(string text, string status)
+        {
+            // A blank text matches all equipment and lists it by name; a filled-in text matches
+            // Name or Code and has no ORDER BY, so its row order is left to the database. A blank
+            // status applies no status filter. The LEFT JOIN keeps equipment without a branch,
+            // with NameBranch null.
+            var conditions = new List<string>();
+            var args = new List<object>();
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var pattern = "%" + text + "%";
+                conditions.Add("(e.Name LIKE ? OR e.Code LIKE ?)");
+                args.Add(pattern);
+                args.Add(pattern);
+            }
+
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                conditions.Add("e.Status = ?");
+                args.Add(status);
+            }
+
+            var sql = @"
+                SELECT e.*, b.Name AS NameBranch
+                FROM Equipments e
+                LEFT JOIN Branchs b ON b.ID = e.Branch_ID";
+
+            if (conditions.Count > 0)
+                sql += " WHERE " + string.Join(" AND ", conditions);
+
+            if (string.IsNullOrWhiteSpace(text))
+                sql += " ORDER BY e.Name";
+
+            if (args.Count == 0)
+                return _database.ExecuteQueryAsync<EquipmentList>(sql);
+
+            return _database.ExecuteQueryAsync<EquipmentList>(sql, args.ToArray());
+        }
     }
 }
